A register address can only grow. Adding a parameter whose name is already present throws. The only way to drop anything is to flush the whole parameter dictionary. The GP list cannot be trimmed at all, short of reaching into the live list. So a caller that wants to change one value, for example in a copy made from a template address, has to rebuild every parameter. Callers need to replace or remove one parameter by name, and drop a GP entry, without touching the rest of the address. Existing add, flush and lookup behaviour must stay exactly as it is.

Today `RegAddress` keeps its parameters in `dicRegParems`, keyed by `strRegParameter`. `AddParameter` uses `Dictionary.Add`, so a second parameter with the same name throws `ArgumentException`, as its own comment says. `FlushParameters` clears the whole dictionary and nothing else. `GetParameterValue` and `GetParameterType` throw `ParameterIsNotPresentException` for a missing name. Nothing on the class edits a single entry. The GP side is thinner still: `AddGPParameter` appends to `gpParamList`, keeps duplicates, and offers no way back. `FlushParameters` explicitly leaves the GP list alone.

The gap shows most clearly with the copy constructor. It builds a new dictionary and a new list but shares the `RegParameter` objects. The obvious use is to take an address, copy it and vary one parameter. With the present members the only way to vary "addr" on the copy is to flush all parameters and re-add every one, including the changed one. The other way is to call `GetRegParameters` and mutate the returned live dictionary directly, which is exactly the internal reach-through that class members should make unnecessary.

I want two dictionary operations. The first is a set that adds or replaces by name. The second is a remove that takes one name. I also want one GP-list operation that drops a GP name. All three sit next to their existing counterparts and share the existing naming style.

For the set operation I considered giving `AddParameter` an overwrite flag. But `AddParameter` returns void and its throwing on duplicates is documented behaviour that callers may rely on to catch mistakes. I leave it untouched and add `SetParameter` beside it. It reports whether it replaced something: it checks `ContainsKey` first, then assigns through the indexer, and returns that bool. The indexer setter throws `ArgumentNullException` for a null key, so a parameter with a null name fails the same way it does in `AddParameter`. That keeps the two consistent without a hand-written guard.

Consider an address built as in the example program, with `new RegParameter("addr", 0x1234UL)`. Today a second `AddParameter(new RegParameter("addr", 0x5678UL))` throws `ArgumentException`, and the address still holds 0x1234. With the new member, `SetParameter` on that second object returns true, and `GetParameterValue("addr")` then returns the new object, whose `bdParamValue` carries 0x5678. Calling `SetParameter` with a name not yet present returns false and simply adds the entry.

For removal I return the bool from `Dictionary.Remove` rather than throwing `ParameterIsNotPresentException`. The getters throw because a caller asking for a value it expects has made an error. A caller removing something is usually tidying up, and "was it there" is useful information rather than a failure. A null name passed to `Remove` throws `ArgumentNullException`, which matches how null names already behave on the add path. Removing "name" is worth calling out. `GetRegisterName` looks that key up and returns null when it is absent, so after `RemoveParameter("name")` it returns null. I mention that in both comments so nobody is surprised.

For the GP list the question is which occurrence to drop. `AddGPParameter` deliberately keeps duplicates, so `List.Remove` would only take the first and leave the caller guessing. I use `RemoveAll` with an equality predicate and return the count. For a list of "rg1", "rg2", "rg1", removing "rg1" returns 2 and leaves just "rg2". The relative order of the survivors is preserved, which matters because the list is documented as being in insertion order. A name that is absent returns 0. A null argument does not throw; it removes any null entries. I accept that as harmless, because `AddGPParameter` never rejected nulls either.

Ordering in the printed form is a smaller concern. `ToString` walks the dictionary. A replacement through the indexer keeps the existing entry's slot in practice, so a replaced parameter prints where it did before, though the dictionary type does not formally promise enumeration order. Removal simply drops the line. None of this changes what `ToString` prints for an address built only with `AddParameter`, so the existing expected-string test should still pass.

The copy constructor comment needs mending, because it now has a consequence worth stating. The dictionary in a copy is new, so `SetParameter` and `RemoveParameter` on the copy leave the source address intact. Mutating a shared `RegParameter` object still affects both. The comment gets that distinction. The comment on `GetRegParameters` stays true: it still returns the live dictionary. I add a pointer to the new members as the intended way to change single entries. The `FlushParameters` comment also stays true about keeping the GP list; I add where to go instead. The `AddParameter` comment gains a sentence pointing to the replacing variant.

Nothing existing changes behaviour. `AddParameter` still throws on duplicates. `FlushParameters` still leaves the GP list, `GPName` and `isIJl` as they are, so the test expecting three GP entries after a flush still holds. The getters still throw for missing names, and the copy constructor copies the same fields. Every caller line that compiles today compiles and behaves the same, because only new members are introduced. The one new construct is a lambda inside `RemoveAll`, which needs no extra import beyond `System.Collections.Generic`, already present.

Tests should cover three cases for `SetParameter`: replacing an existing name returns true and changes what `GetParameterValue` returns, adding a fresh name returns false, and the entry count stays the same on replacement. For `RemoveParameter`, removing a present name returns true and makes `GetParameterValue` throw `ParameterIsNotPresentException`, while a second remove returns false. Removing "name" should make `GetRegisterName` return null. For `RemoveGPParameter`, the duplicate case should return 2 and keep the survivor order, and an absent name should return 0. A copy-independence test is the most valuable of all: build an address, copy it, `SetParameter` and `RemoveParameter` on the copy, then assert the source still holds its original objects and count.

I keep the scope to these three members plus the comment corrections they make necessary. I am not adding a presence check, a rename, or changes to `ToString`, because none is needed for the per-entry editing this is about.

@@ -32,7 +32,9 @@
       this.isIJl = addr.isIJl;
               
       // New dictionary and list, but the RegParameter objects inside are shared with the source
-      // address.
+      // address. Because the dictionary and list are new, SetParameter, RemoveParameter and
+      // RemoveGPParameter on the copy leave the source address untouched; changing a shared
+      // RegParameter object itself still shows in both.
       this.dicRegParems = new Dictionary<string, RegParameter>(addr.dicRegParems);
       this.gpParamList = new List<string>(addr.gpParamList);
     }
@@ -61,8 +63,22 @@
     public void AddParameter(RegParameter regParameter)
     {
       // Keyed by parameter name; adding a name twice throws ArgumentException, and a null name
-      // throws ArgumentNullException.
+      // throws ArgumentNullException. Use SetParameter to replace a parameter already present.
       this.dicRegParems.Add(regParameter.strRegParameter, regParameter);
+    }
+
+    /// <summary>
+    /// Add a parameter, or replace the parameter already held under the same name.
+    /// Lets a single value be changed without flushing and re-adding every parameter.
+    /// </summary>
+    /// <param name="regParameter"></param>
+    /// <returns>true if an existing parameter was replaced, false if it was added</returns>
+    public bool SetParameter(RegParameter regParameter)
+    {
+      // A null name still throws ArgumentNullException, as in AddParameter.
+      bool bReplaced = this.dicRegParems.ContainsKey(regParameter.strRegParameter);
+      this.dicRegParems[regParameter.strRegParameter] = regParameter;
+      return bReplaced;
     }
 
     /// <summary>
@@ -75,6 +91,17 @@
       this.gpParamList.Add(regParameter);
     }
 
+    /// <summary>
+    /// Removes every occurrence of a GP parameter from the GP list
+    /// </summary>
+    /// <param name="regParameter"></param>
+    /// <returns>number of entries removed, 0 if the name was not in the list</returns>
+    public int RemoveGPParameter(string regParameter)
+    {
+      // AddGPParameter keeps duplicates, so all copies are removed; the rest keep their order.
+      return this.gpParamList.RemoveAll(strGP => strGP == regParameter);
+    }
+
     
     /// <summary>
     /// Clears the current parameter dictionary
@@ -82,7 +109,20 @@
     public void FlushParameters()
     {
       // Only the parameter dictionary is cleared; the GP list, GPName and isIJl keep their values.
+      // Use RemoveParameter or RemoveGPParameter to drop single entries instead.
       this.dicRegParems.Clear();
+    }
+
+    /// <summary>
+    /// Removes a single parameter, leaving the others in place
+    /// </summary>
+    /// <param name="strParameter"></param>
+    /// <returns>true if the parameter was present and removed, false otherwise</returns>
+    public bool RemoveParameter(string strParameter)
+    {
+      // Unlike GetParameterValue, a missing name is not an error here; a null name throws
+      // ArgumentNullException. Removing "name" makes GetRegisterName return null.
+      return this.dicRegParems.Remove(strParameter);
     }
         
     /// <summary>
@@ -121,6 +161,7 @@
     public Dictionary<string, RegParameter> GetRegParameters()
     {
       // Returns the live dictionary, so callers that change it change this address.
+      // SetParameter and RemoveParameter are the intended way to change single entries.
       return this.dicRegParems;
     }
 
@@ -147,8 +188,8 @@
         return regParameter.strParameter;
       }
 
-      // Null means no "name" parameter exists; a "name" entry holding data and no text also gives
-      // null.
+      // Null means no "name" parameter exists (for instance after RemoveParameter("name")); a
+      // "name" entry holding data and no text also gives null.
       return null;
     }
 
